An entry removed by mistake from the publication dates list cannot be brought back. The user has to type the exercise, type and date again, or reload the list and lose every other unsaved change. The class already sets removed entries aside but never uses them.

Callers should be able to undo removals one at a time, newest first, and be told whether anything came back. An undo must never create a duplicate, must offer only entries that really left the list, and must not reach past a reload. Existing duplicate checks must answer as they do today.

RemoverNaLista puts the current entry into _datasPublicacoesExclusaoList and then calls Remove on _datasPublicacoesList. The field's own comment says only that it receives removed entries. So the material for an undo is already collected, and what is missing is an operation that moves an entry back. The only recovery near this code is CarregarLista, which replaces the whole list with what Listar returns and so discards every unsaved addition as well as the removal.

The exclusion list cannot be used exactly as it stands, because the present method records the entry whether or not Remove finds it. If the current entry is a blank one that was never added, the working list stays at its old length while the exclusion list grows by one. An undo reading that list would insert something the user never had there. I therefore record the entry only when Remove returns true. The working list ends up the same as today in both cases, and nothing is thrown in either.

For the undo itself I take the last recorded entry, drop it from the exclusion list and append it to the working list. With entries A, B and C and B removed, the present code leaves A and C in the list and B stranded in the exclusion list. With the new method the first call gives A, C, B and returns true, and a second call finds nothing recorded and returns false. I return a bool rather than throwing because having nothing to undo is an ordinary situation for a form button.

I considered putting B back at its old index. That needs a remembered position per removal, which means another field on a class that is probably serialized between requests, and the position can be stale once other rows come and go. Appending needs no new state and leaves the index of every row already in the list unchanged, so a row the form has selected still points at the same entry. I also leave the current entry alone; a caller who wants to edit the restored row selects it in the usual way.

Duplicates are the main edge case. After B is removed, the user may add a fresh entry with the same date, exercise number and type code, or the form may remove an entry and add the very same object again as part of editing it. Restoring blindly would then put two matching rows in the list. VerificaExistenciaRegistro already holds the right comparison, but it is tied to _datasPublicacoes and _linhaSelecionada. I move the loop into a private method that takes the entry and the row to skip. The public method passes those same two fields, so it makes the same comparisons as now, while the undo passes the removed entry and -1, so every row is compared.

When the newest recorded entry already has a match in the list, there is nothing to bring back for it. Stopping there would block older removals behind it indefinitely, so the method discards it and tries the next one. If B and then C are removed and an equal C is added again, one call drops the recorded C, restores B and returns true.

CarregarLista also has to empty the exclusion list, since those removals belong to a list that no longer exists. I do this after Listar returns, so a failed load leaves both the list and the pending removals untouched. One limit remains: entries are held by reference, and after a removal the current entry is still the removed object. A form that keeps assigning values without selecting another row would change what comes back. I state this in the method's comment; whether the form does select again after removing still has to be checked.

Tests should pin the append order, the true and false results, newest-first order across two removals, the skipped duplicate, a removal of an entry that was never listed, and an undo after CarregarLista returning false. One more should confirm that VerificaExistenciaRegistro still ignores the selected row and compares every row when -1 is selected.

@@ -57,7 +57,8 @@
         /// </summary>
         private List<DatasPublicacoes> _datasPublicacoesList = new List<DatasPublicacoes>();
         /// <summary>
-        /// Receives each entry removed by RemoverNaLista.
+        /// Entries taken out by RemoverNaLista since the list was last loaded, oldest first;
+        /// RestaurarUltimaRemocao moves them back to the list.
         /// </summary>
         private List<DatasPublicacoes> _datasPublicacoesExclusaoList = new List<DatasPublicacoes>();
 
@@ -305,6 +306,8 @@
             // Replaces the list reference, so earlier row selections no longer point into it and
             // should be made again.
             _datasPublicacoesList = Listar();
+            // Earlier removals belong to the replaced list and can no longer be undone.
+            _datasPublicacoesExclusaoList.Clear();
         }
 
         public List<DatasPublicacoes> Listar()
@@ -370,10 +373,12 @@
             try
             {
                 // List.Remove drops the first item equal to the current entry and returns false
-                // without throwing when none is found; the entry is added to the exclusion list
-                // either way.
-                _datasPublicacoesExclusaoList.Add(_datasPublicacoes);
-                _datasPublicacoesList.Remove(_datasPublicacoes);
+                // without throwing when none is found; only an entry that really left the list is
+                // kept for RestaurarUltimaRemocao.
+                if (_datasPublicacoesList.Remove(_datasPublicacoes))
+                {
+                    _datasPublicacoesExclusaoList.Add(_datasPublicacoes);
+                }
             }
             catch (Exception)
             {
@@ -381,6 +386,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the most recently removed entry back at the end of the list and returns true, or
+        /// returns false when there is nothing to restore. The current entry is not changed.
+        /// Entries are kept by reference, so select another row after RemoverNaLista before
+        /// assigning new values.
+        /// </summary>
+        public bool RestaurarUltimaRemocao()
+        {
+            while (_datasPublicacoesExclusaoList.Count > 0)
+            {
+                int ultima = _datasPublicacoesExclusaoList.Count - 1;
+                DatasPublicacoes removida = _datasPublicacoesExclusaoList[ultima];
+                _datasPublicacoesExclusaoList.RemoveAt(ultima);
+
+                // An entry whose equivalent is already back in the list is dropped, and the next
+                // older removal is tried.
+                if (!ExisteNaLista(removida, -1))
+                {
+                    _datasPublicacoesList.Add(removida);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public DatasPublicacoes RetornarDatasPublicacoesPreenchida()
         {
             return _datasPublicacoes;
@@ -388,16 +418,21 @@
 
         public bool VerificaExistenciaRegistro()
         {
+            // Skips the selected row so an edited entry is not matched against itself.
+            return ExisteNaLista(_datasPublicacoes, _linhaSelecionada);
+        }
+
+        private bool ExisteNaLista(DatasPublicacoes registro, int linhaIgnorada)
+        {
             bool registroAtribuido = false;
-            // Looks for another list item with the same date, exercise number and publication type
-            // code as the current entry, skipping the selected row so an edited entry is not
-            // matched against itself. With three items and row 1 selected, only indexes 0 and 2
-            // are compared; with -1 every item is.
+            // Looks for a list item with the same date, exercise number and publication type code
+            // as the given entry. With three items and linhaIgnorada 1, only indexes 0 and 2 are
+            // compared; with -1 every item is.
             for (int i = 0; i < _datasPublicacoesList.Count; i++)
             {
-                if (i != _linhaSelecionada)
-                {
-                    if (_datasPublicacoes.DataPublicacao == _datasPublicacoesList[i].DataPublicacao && _datasPublicacoes.DatasExerciciosSociais.NumeroExercicioSocial == _datasPublicacoesList[i].DatasExerciciosSociais.NumeroExercicioSocial && _datasPublicacoes.TipoPublicacao.Dominio.CodigoOpcao == _datasPublicacoesList[i].TipoPublicacao.Dominio.CodigoOpcao)
+                if (i != linhaIgnorada)
+                {
+                    if (registro.DataPublicacao == _datasPublicacoesList[i].DataPublicacao && registro.DatasExerciciosSociais.NumeroExercicioSocial == _datasPublicacoesList[i].DatasExerciciosSociais.NumeroExercicioSocial && registro.TipoPublicacao.Dominio.CodigoOpcao == _datasPublicacoesList[i].TipoPublicacao.Dominio.CodigoOpcao)
                     {
                         registroAtribuido = true;
                         break;
